Converting a QuickTime MOV that has only a video track, such as a screen capture or a silent clip, fails today. The track listing finds the AVC track but no AAC track. The AAC extract step then gives up and the chain ends with no output and no explanation.

A MOV whose only track is AVC video should be converted into a video-only MP4, and the user should be told that the result has no sound. Files with any other extra track, including non-AAC audio, must keep failing as they do now, so that sound is never dropped without notice.

The flow runs MediaInfo and then four MP4Box steps: list the tracks, extract the AVC track raw, extract the AAC track, and mux. While the listing is parsed, the most recent "Track #" number is copied into intAVCTrackNumber when an "AVC/H264 Video" line follows it, and into intAACTrackNumber when an "MPEG-4 Audio" line follows it. Both fields start at -1. When state 4's arguments are built, ExtractAVC(3) finds intAACTrackNumber still at -1, raises iConversionFailedToStart and returns empty arguments. ChangeState(4) then returns 0 and the chain ends.

Take a silent clip C:\Videos\clip.mov whose listing shows one track, track 1, as AVC. Today the AVC extract runs with "-raw 1" and writes the raw h264 intermediate. ChangeState(3) moves on to 4, and the AAC step fails as described. iAbortRemux is set only on "Error opening file", so CleanupAfterFinish shows no dialog. The user gets no MP4, and the only hint is that the chain stopped early. A file that MP4Box can mux without any trouble ends up unconverted.

The aim is narrow. When the input holds exactly one track and that track is AVC, the flow should skip the AAC step and mux the video alone. Every other case without AAC should still stop at the AAC step. That includes a MOV with an AC-3 or PCM track, a second audio track, or a timecode track. If the flow treated any missing AAC as "no audio", a MOV with a non-AAC sound track would quietly come out silent. That is worse than today's failure.

That rule needs a count of tracks, and today nothing counts them. I am adding intTrackCount and incrementing it on every "Track #" line, before the number is parsed. The order matters. If the increment sat inside the try, a line with an unreadable number would not be counted. A two-track file could then look like a one-track file and be wrongly treated as video-only. Counting every "Track #" line keeps the decision on the safe side. I am assuming MP4Box prints one "Track #" header per track. The current parser already relies on the same thing when it pairs each header with the codec line that follows it.

The decision goes in a small DetectVideoOnly method called from ChangeState(2) on the non-failure branch. By then the listing process has probably finished and all of its lines have been parsed. It sets iVideoOnly only when intAVCTrackNumber is not -1, intAACTrackNumber is -1 and intTrackCount is exactly 1. It also writes a status line, so the log records why the audio step is skipped. I call it from ChangeState rather than from the state 3 argument builder. The argument builders already have side effects that are easy to miss, and ChangeState is where the flow chooses its path. If the listing failed with "Error opening file", the failure flag is already up and case 2 returns 0 before the detection runs. The else branch clears iVideoOnly, so the result depends only on the current listing.

ChangeState(3) gains one branch. If the failure flag is set it still returns 0. Otherwise, if iVideoOnly is set, it returns 5 instead of 4, and state 4 is never asked for its arguments. That also means the "Extracting AAC stream" title that ExtractAVC(3) sets is never shown for a silent clip, which is correct. The comment above the switch describes a fixed 1→2→3→4→5→0 order, so it has to mention the 3→5 shortcut as well.

The mux command currently always carries two -add options. For a video-only input the second one would point at clip_track-1.mov, which does not exist, and MP4Box would probably fail the mux. The command now starts with the video -add and appends the audio -add only when iVideoOnly is false. The later Replace of <%audiofile%> stays as it is. When the placeholder is absent, Replace does nothing, so no special case is needed there. The -fps logic and the output placeholder are unchanged.

In the mux's console parsing, the "Import results" line relabels the GUI title to "Reading Audio Streams". For a single import that label would be wrong, so the relabel is limited to non-video-only runs. The comment describing the three headers is updated to match. Progress parsing for "Importing" and "Writing" lines is unchanged.

When the run finishes, CleanupAfterFinish tells the user through ShowInfo that the source had no audio track and names the output file. That way a silent result is never a surprise. The message comes after the intermediates are deleted and before the existing iAbortRemux dialog. The two cannot both apply in practice, because iAbortRemux comes with the failure flag, which ends the chain before the detection runs.

I am not changing the cleanup arrays. For a video-only run they still build the audio path with -1 in it, but the existing Exists check skips files that were never created, so nothing new can go wrong there. Cancelling still removes the h264 intermediate and the output MP4 as before.

The header comment and the field comments need correcting. The comment on the track number fields says that -1 stops the extract steps. That is still true for AVC, but for AAC it is now true only when the input is not video-only. The header comment now mentions the video-only path. The two new fields get comments in the same style as their neighbours, and the constructor sets them to 0 and false next to the other sentinels.

With the change, the silent clip goes like this. The listing counts one track, AVC is 1 and AAC is -1, so ChangeState(2) marks the run video-only and returns 3. The AVC extract runs with "-raw 1 "C:\Videos\clip.mov"" as before. ChangeState(3) returns 5. The mux command is -new -add "C:\Videos\clip_track1.h264" followed, if MediaInfo reported 23.976, by -fps 23.976 and then the quoted engine path with the title and ".mp4". On finish, the h264 intermediate is deleted, the MP4 is kept, and the no-audio notice is shown.

Take instead a MOV whose listing shows track 1 as AVC and track 2 as something other than "MPEG-4 Audio". intTrackCount is 2, so iVideoOnly stays false. ChangeState(3) returns 4, and ExtractAVC(3) raises the failure flag exactly as today. An ordinary AVC plus AAC file has AAC set to its track number, so it is never video-only and follows the old 1→2→3→4→5 path with the two-input mux command unchanged.

Tests should cover four cases. A single AVC track gives the 3→5 transition and a mux command without a second -add. AVC plus an unrecognised second track still ends at 0 after state 4. AVC plus AAC keeps the old path and command. An "Error opening file" listing returns 0 from state 2 and never sets the video-only flag. A listing with an unreadable "Track #" line plus an AVC line should also be checked: it must count two tracks and must not be treated as video-only.

@@ -1,7 +1,8 @@
 /*
  * Runs a QuickTime MOV through a five-state chain of external tools: MediaInfo reads the frame
  * rate, then MP4Box lists the tracks, extracts the AVC track raw, extracts the AAC track, and
- * muxes both into an MP4 under the engine path. The EncoderBase overrides map each state number to
+ * muxes both into an MP4 under the engine path. A MOV whose only track is AVC video skips the AAC
+ * step and is muxed into a video-only MP4. The EncoderBase overrides map each state number to
  * an executable and an argument string, route console output back by state, and pick the next
  * state. Console parsing fills shared fields (frame rate, track numbers and failure flags), and
  * later argument builders and ChangeState read them, so each step depends on what earlier steps
@@ -52,8 +53,8 @@
         /// </summary>
         private double myFrameRate;
         /// <summary>
-        /// MP4Box track numbers; -1 means no matching track line was seen, which stops the extract
-        /// steps.
+        /// MP4Box track numbers; -1 means no matching track line was seen. A missing AVC track
+        /// stops the extract steps, and so does a missing AAC track unless the input is video-only.
         /// </summary>
         private int intAVCTrackNumber;
         private int intAACTrackNumber;
@@ -62,6 +63,16 @@
         /// AVC or AAC field.
         /// </summary>
         private int myMP4BoxTrackNumbers;
+        /// <summary>
+        /// Number of "Track #" lines in the MP4Box listing, counted even when the number on the
+        /// line cannot be read.
+        /// </summary>
+        private int intTrackCount;
+        /// <summary>
+        /// Set after the track listing when the input holds exactly one track and it is AVC video.
+        /// The AAC step is then skipped and the mux adds the video track alone.
+        /// </summary>
+        private bool iVideoOnly;
 
         /// <summary>
         /// Set once MediaInfo's summary line has been parsed. State 1 cannot advance until it is
@@ -103,11 +114,13 @@
             intAVCTrackNumber = -1;
             intAACTrackNumber = -1;
             myMP4BoxTrackNumbers = -1;
+            intTrackCount = 0;
 
             FileReadDetected = false;
             FixOutOfOrderExecution = false;
             iConversionFailedToStart = false;
             iAbortRemux = false;
+            iVideoOnly = false;
         }
 
         /// <summary>
@@ -216,8 +229,9 @@
         {
             int intNewState = state;
 
-            // Fixed order 1→2→3→4→5→0, with a jump to 0 whenever the failure flag is set. An
-            // unknown state is returned unchanged.
+            // Fixed order 1→2→3→4→5→0, except that a video-only input goes 3→5 and skips the AAC
+            // extract. There is a jump to 0 whenever the failure flag is set. An unknown state is
+            // returned unchanged.
             switch (intNewState)
             {
                 case 1:
@@ -247,12 +261,20 @@
                     }
                     else
                     {
+                        // The track listing has been parsed by now, so the video-only decision is
+                        // made before the AVC extract arguments are built.
+                        DetectVideoOnly();
                         return 3;
                     }
                 case 3:
                     if (iConversionFailedToStart == true)
                     {
                         return 0;
+                    }
+                    else if (iVideoOnly == true)
+                    {
+                        // There is no AAC track to extract, so go straight to the mux.
+                        return 5;
                     }
                     else
                     {
@@ -300,6 +322,22 @@
             }
         }
 
+        private void DetectVideoOnly()
+        {
+            // Only a listing with a single track, and that track AVC, counts as video-only. A MOV
+            // with any further track (a non-AAC audio track, a timecode track) still stops at the
+            // AAC step, so sound is never dropped without notice.
+            if ((intAVCTrackNumber != -1) && (intAACTrackNumber == -1) && (intTrackCount == 1))
+            {
+                iVideoOnly = true;
+                myUpSession.SetStatus("MSG - Converter - No audio track found. Muxing video only.");
+            }
+            else
+            {
+                iVideoOnly = false;
+            }
+        }
+
         public void DeleteTempFiles()
         {
             // Removes both intermediates and the output MP4. Paths that were never created are
@@ -344,6 +382,12 @@
                         myUpSession.ShowWarning("ERROR 0001 - Exception raised: " + Environment.NewLine + ex);
                     }
                 }
+            }
+
+            // A video-only result is kept, but the user is told it has no sound.
+            if (iVideoOnly == true)
+            {
+                myUpSession.ShowInfo("MSG - Converter - The source had no audio track, so " + strRemuxFileName + " holds video only.");
             }
 
             // Runs after the cleanup, so the intermediates are already gone when the user sees the
@@ -408,7 +452,14 @@
             }
             else if (Mode == 4)
             {
-                FullCommandline = "-new -add \"<%videofile%>\" -add \"<%audiofile%>\" ";
+                FullCommandline = "-new -add \"<%videofile%>\" ";
+
+                // A video-only input has no extracted audio file, so the second -add is left out
+                // and the <%audiofile%> replace below finds nothing to change.
+                if (iVideoOnly == false)
+                {
+                    FullCommandline += "-add \"<%audiofile%>\" ";
+                }
 
                 // The -fps placeholder is added only when some frame rate is known. The two
                 // branches below fill it from the MediaInfo value first and from the profile value
@@ -591,6 +642,10 @@
                 // tracks, the last one of each kind wins.
                 if (strLine.StartsWith("Track #") == true)
                 {
+                    // Counted before the number is parsed, so an unreadable line still counts as a
+                    // track and cannot make a multi-track file look video-only.
+                    intTrackCount++;
+
                     Regex rxTrackNumber = new Regex(@"Track # (\d+)", RegexOptions.Compiled);
                     Match maTrackNumber = rxTrackNumber.Match(strLine);
 
@@ -677,13 +732,14 @@
             else if (Mode == 4)
             {
                 // These three headers are only used to relabel the GUI title as the mux moves from
-                // reading video, to reading audio, to writing.
+                // reading video, to reading audio, to writing. A video-only mux reads no audio, so
+                // it skips the audio label.
                 if (strLine.StartsWith("AVC-H264 import") == true)
                 {
                     myUpSession.SetGuiTitle("Muxing - Reading Video Streams of " + myUpSession.GetQueueItem().GetTitle());
                 }
 
-                if (strLine.StartsWith("Import results") == true)
+                if ((strLine.StartsWith("Import results") == true) && (iVideoOnly == false))
                 {
                     myUpSession.SetGuiTitle("Muxing - Reading Audio Streams of " + myUpSession.GetQueueItem().GetTitle());
                 }
